ItemContent.Build is one long method that makes every item group in a single pass: areas of effect, sparks, pickups and the dagger, the cracked modifier, essences, status effects and consumables. Nothing can be rebuilt alone. A test that changes a status prefab, such as making Vigor temporary, can only get fresh prefabs by rebuilding and re-registering everything. The order rules also live only in line order. Each group should be buildable on its own, with what it depends on written beside it. Build must still produce the same content in the same order.

Today Build is a single method. It makes the blast, the aura and the trigon, then the sparks, then the shard pickup and the dagger, then the cracked modifier, then the acid and poison essence effects and the six essences, then the eleven status prefabs, and last the bomb and the lure with their consumable data. The file header explains the ordering in prose. Areas, sparks, pickups and the dagger come before anything that refers to them, and projectiles read AvatarContent.aimView. The code itself does not mark where one group ends and the next begins. Every group is reachable only through the one entry point.

This matters most for the status effects. Status tests reach into the shared prefabs and change them in place: they set isTemporary on Vigor and preventChance to 1 on Protection. Those changes stick to the prefab objects held in statusEffects. The only way to get clean prefabs is to call Build again. That also makes new copies of every essence, the dagger, the bomb projectile and the consumable data, and registers the essences as addressables again. The rebuild that is wanted is much narrower than the one available.

The groups in Build already sit in the right order, and none of them shares a local variable with another. tri and poly belong to the areas. acid, poison and poisonStrong are used only by the essences. bomb and lure are used only by the consumables. Everything that crosses a group boundary goes through a static field: blast, shardPickup, dagger, statusEffects and consumables. The method can therefore be cut into stages at the blank lines between groups without changing a single statement. The stages are BuildAreas, BuildSparks, BuildPickups, BuildTileModifiers, BuildEssences, BuildStatusEffects and BuildConsumables. Build then calls them in that order.

Because the lines inside each stage stay the same and stay at the same indentation, the content Build produces does not change. The Play.Build.Prefab, Asset and Register calls run in the same sequence and with the same arguments. Game calls ItemContent.Build() and then reads ItemContent.consumables, and that keeps working unchanged. The same holds for the reads of testEssence, cracked, aura, statusEffects and PickupLayer made elsewhere.

I make the stages public because being able to call one alone is the whole point. Each stage gets a summary that says what it reads from other stages. That is where the ordering knowledge the header now describes in general terms belongs.

I considered a narrower fix: a method that only puts the status fields back to their built values. It would have to know every field a test might touch, and it would go stale as soon as someone sets another field. Rebuilding the group from scratch avoids that, because it runs the same code that made the prefabs in the first place.

I also considered having the tests instantiate their own copies of the status prefabs. That changes every test and does nothing for the other groups. I rejected both options.

The dependencies have to be stated honestly. BuildAreas reads nothing built elsewhere, but the explosive essences and the bomb store the blast reference at the moment they are made. Weapon content that used the aura, such as a spellbook orb with a constant aura, keeps the old aura object. So rebuilding the areas on its own leaves those holders pointing at the old prefabs, and the summary says so.

BuildPickups is similar. DropShards copies shardPickup into each PickupDropper when it is called, so parts that beast content already prepared keep the old shard pickup. The dagger is a projectile and therefore needs AvatarContent.aimView.

BuildEssences reads blast through the two explosive essences. BuildConsumables reads blast for the bomb's AoeData and needs aimView for the BombShot projectile. The sparks, the cracked modifier and the status effects read nothing built elsewhere.

Running a stage a second time does what Build already does for that group when Build runs twice. The comment in the status loop already assumes Build can run more than once. So Play.Build.Prefab with a repeated name and Addressables.Register at a repeated address are already exercised. They probably replace the earlier registration, though I should confirm that before relying on it in tests.

That comment in the status loop says the dictionary "is replaced on each Build". With stages it is replaced each time the status stage runs, whether that is called alone or through Build. I reword the comment so it stays true.

The file header also has to change. Today it says the shared prefabs are built "in one pass" and lists the order as a sentence. The new header names the seven stages in order. It says each stage can be run alone as long as the groups it reads exist, and it keeps the aimView remark, now tied to the two stages that make projectiles. The description of the public builder chain stays as it is.

Here is an example. A test sets ItemContent.statusEffects["Vigor"].isTemporary to true. Today the next test sees the same Vigor object unless something calls Build. If Build is called, it also remakes six essences, the dagger, the BombShot projectile and both ConsumableData assets. After the change, calling ItemContent.BuildStatusEffects() gives a new dictionary of eleven entries. "Vigor" now maps to a new component with displayName "Vigor", triggerSound "event:/Status/Vigor" and DuplicateBehavior.Add. isTemporary is back to its component default. Nothing outside the status group is touched.

A second example is calling Build as Game does. Before the change, it makes blast at radius 150 and one-shot, aura at radius 80 and not one-shot, the trigon, and so on, down to a consumables array of Bomb with 2 uses and Lure with 1. After the change, the same calls happen in the same order through the seven stages, and the same values result.

A test should pin down two things. First, after BuildStatusEffects the dictionary holds new objects: the Vigor entry is not reference-equal to the one from before. Second, the essences, dagger and consumables are the same objects as before that call.

@@ -1,11 +1,14 @@
 /*
- * Builds the shared battle prefabs and assets in one pass and exposes them as static fields for
- * the weapon content classes. Build creates the areas of effect, sparks, pickups and the dagger
- * before anything that refers to them. Projectile reads AvatarContent.aimView, so that must
- * already exist. The public builders form the chain the weapon files follow: Shot describes the
- * projectile, Ability makes the prefab and its AbilityData, On adds an event child, Do adds an
- * effect child gated by conditions under that event, and Equipment collects the AbilityData of
- * several abilities.
+ * Builds the shared battle prefabs and assets and exposes them as static fields for the weapon
+ * content classes. Build runs seven stages in order: areas of effect, sparks, pickups and the
+ * dagger, the cracked tile modifier, essences, player status effects and consumables. Each stage
+ * is public and can be run again on its own to rebuild just its group, as long as the groups it
+ * reads were built before; every stage says in its summary what it reads. The stages that make
+ * projectiles (pickups and consumables) read AvatarContent.aimView, so that must already exist.
+ * The public builders form the chain the weapon files follow: Shot describes the projectile,
+ * Ability makes the prefab and its AbilityData, On adds an event child, Do adds an effect child
+ * gated by conditions under that event, and Equipment collects the AbilityData of several
+ * abilities.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,27 @@
             typeof(ProtectionStatus), typeof(RetaliateStatus), typeof(RiposteStatus),
         };
 
+        /// <summary>
+        /// Builds every group in dependency order: the areas and the pickups come before the
+        /// essences and consumables that refer to them.
+        /// </summary>
         public static void Build()
+        {
+            BuildAreas();
+            BuildSparks();
+            BuildPickups();
+            BuildTileModifiers();
+            BuildEssences();
+            BuildStatusEffects();
+            BuildConsumables();
+        }
+
+        /// <summary>
+        /// The blast, the aura and the trigon. Reads nothing built elsewhere. The essences, the
+        /// consumables and any weapon content that used an area keep the area they were given,
+        /// so rebuilding the areas means rebuilding those too.
+        /// </summary>
+        public static void BuildAreas()
         {
             // The blast is one-shot with radius 150, and the aura stays active with radius 80.
             // Both use the DamageBall layer and the beast layer mask that Area sets.
@@ -73,20 +96,43 @@
             // TrigonAreaOfEffect together with a MeshGenerator.
             trigon = tri.Add<AreaOfEffect>(a => Area(a, poly, true));
             tri.Add<TrigonAreaOfEffect>(t => { t.polyCollider = poly; t.meshGenerator = tri.Add<MeshGenerator>(); });
-
+        }
+
+        /// <summary>The sparks, which destroy themselves half a second after they appear. Reads nothing built elsewhere.</summary>
+        public static void BuildSparks()
+        {
             sparks = Play.Build.Prefab("Sparks");
             sparks.Add<SelfDestruct>(s => s.selfDestructTime = 0.5f);
-
+        }
+
+        /// <summary>
+        /// The shard pickup and the dagger. The dagger is a projectile, so AvatarContent.aimView
+        /// must exist. Parts that DropShards was called on keep the shard pickup they were given,
+        /// so rebuilding the pickups means rebuilding the beast content that called it.
+        /// </summary>
+        public static void BuildPickups()
+        {
             shardPickup = Pickup<ShardPickup>("ShardPickup");
             Play.Build.Child(shardPickup, "Sprite").Add<SpriteRenderer>();
             dagger = Projectile("Dagger", 15f);
             // The dagger projectile doubles as a pickup that gives 5 charge when collected, which
             // is why projectiles lie on the pickup layer.
             dagger.gameObject.Add<DaggerPickup>(p => p.chargeBonusOnPickup = 5);
-
+        }
+
+        /// <summary>The cracked tile modifier. Reads nothing built elsewhere.</summary>
+        public static void BuildTileModifiers()
+        {
             GameObject crackedPrefab = Play.Build.Prefab("CrackedModifier");
             cracked = crackedPrefab.Add<CrackedModifier>().Set("bonusDamage", 1).Set("meshGenerator", crackedPrefab.Add<MeshGenerator>());
-
+        }
+
+        /// <summary>
+        /// The essence effects and the six essences, testEssence among them. The explosive
+        /// essences read the blast, so the areas must be built first.
+        /// </summary>
+        public static void BuildEssences()
+        {
             var acid = Effect<AcidEssenceEffect>("AcidEssenceEffect", e => e.Set("damage", 1));
             var poison = Effect<PoisonEssenceEffect>("PoisonEssenceEffect", e => e.Set("turnDuration", 2));
             var poisonStrong = Effect<PoisonEssenceEffect>("PoisonEssenceEffectStrong", e => e.Set("turnDuration", 4));
@@ -96,7 +142,15 @@
             Essence<AcidEssence>("AcidStrong", "Hit scales spread acid two scales wide.", e => e.Set("effectPrefab", acid).Set("range", 2));
             Essence<PoisonEssence>("Poison", "Broken parts cannot regrow next turn.", e => e.Set("effectPrefab", poison));
             Essence<PoisonEssence>("PoisonStrong", "Broken parts cannot regrow for two turns.", e => e.Set("effectPrefab", poisonStrong));
-
+        }
+
+        /// <summary>
+        /// The player status effect prefabs, one per entry of StatusTypes, into a new
+        /// statusEffects. Reads nothing built elsewhere. Running it again gives fresh prefabs,
+        /// which drops any field a test changed on the old ones.
+        /// </summary>
+        public static void BuildStatusEffects()
+        {
             statusEffects = new Dictionary<string, StatusEffect>();
             foreach (Type type in StatusTypes)
             {
@@ -110,11 +164,19 @@
                 // the other nine add to the existing effect.
                 status.duplicateBehavior = type == typeof(InvulnerableStatus) || type == typeof(RetaliateStatus) ? StatusEffect.DuplicateBehavior.Reset : StatusEffect.DuplicateBehavior.Add;
                 Addressables.Register($"Assets/Battle/PlayerStatusEffects/{name}.prefab", status.gameObject);
-                // The dictionary is replaced on each Build, so entries never carry over from an
-                // earlier call.
+                // The dictionary is replaced each time the status effects are built, alone or by
+                // Build, so entries never carry over from an earlier call.
                 statusEffects[name] = status;
             }
-
+        }
+
+        /// <summary>
+        /// The bomb and the lure with their ConsumableData, into a new consumables array. The bomb
+        /// is a projectile that bursts as the blast, so the areas and AvatarContent.aimView must
+        /// exist first.
+        /// </summary>
+        public static void BuildConsumables()
+        {
             var bomb = Ability<ConsumableAbility>("Bomb", "Thrown 4 steps; bursts where it stops for 2 damage.", 0, AbilityMovementType.Projectile,
                 Shot(Projectile("BombShot", 10f), 4, false, new AoeData(blast, AoeBehavior.EndOfMove)));
             Do<DamageEffect>(On<ProjectileAoeOverlapEvent>(bomb), d => d.baseDamage = 2);
